The bottom drawer on the basket futures index arbitrage screen can get stuck. If it is folded through its visibility switch, asking for the instance extra view again does nothing; if it is unfolded that way, closing the extra view leaves it open. If it is dragged shut, the next show brings it back at zero height. Show and close must always work, however the drawer was last moved. The two visibility states must agree, and heights too small to use must not be brought back. Users also need one action that flips the drawer and one that returns it to its standard height.

The drawer is described by three values: IsShowingInstanceExtraView, Layout_IsBottomSideVisible and Layout_BottomRowHeight. Today they are linked in one direction only. Setting the extra view flag sets the visibility flag, and setting the visibility flag sets the height. Nothing flows back, so a write that enters in the middle of the chain leaves the value above it stale.

The first failure follows directly. The show command sets IsShowingInstanceExtraView to true, the drawer opens, and the height becomes 490 pixels. If Layout_IsBottomSideVisible is then set to false, the height goes to 0 but IsShowingInstanceExtraView stays true. The next show command assigns true to a flag that is already true, the inequality check in the setter fails, and nothing opens. Under the new code the fold sets both flags to false, so the next show finds a real change and opens the drawer at 490 again.

The mirror case is broken too. With everything closed, setting Layout_IsBottomSideVisible to true opens the drawer while IsShowingInstanceExtraView stays false. The close command then assigns false to a flag that is already false, so the drawer stays where it is. Both are the same fault: two flags record one fact and are allowed to disagree.

The second failure is in the remembered height. The height setter stores whatever it receives while the drawer is visible. If the drawer is open at 490 and a resize writes 0 pixels, 0 becomes the remembered height. Closing leaves the height at 0, and the next show restores 0. Every flag then says the drawer is open and nothing can be seen, which looks to a user like a dead button. With the new check the 0 still applies to the row, but the remembered value stays at 490 and the next show brings that back.

I want one place that owns the open state. SetDrawerOpen stores both flags together, raises their notifications and then settles the height. Both property setters keep their inequality check and delegate to it, so assigning an unchanged value through a binding still does nothing. The two flags start as false and are written only in this method, so they cannot drift apart, and a single comparison is enough to detect a change.

A smaller alternative is to let the show and close commands write both existing properties and leave the setters as they are. That rescues the commands, but IsShowingInstanceExtraView would still report true for a folded drawer, and the comment on that property says it records whether the popup is open. Having each setter assign the other property would also work, but it recurses through two setters and makes the notification order depend on the entry point. One method is easier to follow.

The commands call SetDrawerOpen directly instead of going through a property. This matters when the drawer has been dragged shut: both flags are true, so the property setter would see no change and stop. The method, asked to open a drawer that is already flagged open, also checks whether the current height is usable and restores the remembered one if it is not. If the height is fine, a repeated show leaves it alone, so a drawer resized to 300 does not jump.

Closing is symmetrical. A height can be written while the drawer is flagged closed, for instance if a resize pulls the row up from the bottom. The setter applies it without remembering it, as it does now. The close command then sets the height to 0 even though the flags do not change, whereas today that request is swallowed. I do not want such a resize to count as opening the drawer, because that would be a new way to open it that nobody has asked for.

For the limit I choose 120 pixels, and a pixel height has to be at least that to be remembered. This is a judgement about when the content can still be read, not a number taken from the present code, so it gets its own named constant. A height of 300 is remembered exactly as now, 120 is remembered, and 119 applies while the drawer is open but is not restored later. Someone who deliberately works with a 100 pixel drawer will therefore get the previous usable height on the next show. I accept that.

Automatic and star lengths cannot be compared with a pixel limit. An automatic length counts as usable and a star length counts as usable when its weight is above zero. The existing conversion of automatic lengths in the height setter stays as it is. If a resize reports every intermediate height during a drag, the remembered value ends up as the last usable one it passed through, which may be close to 120 instead of the height before the drag. That is still a drawer the user can see and enlarge, and trying to detect where a drag began would need knowledge this class does not have.

The order inside SetDrawerOpen needs care. Both fields are stored before either notification, so a listener never observes a half-changed pair. The flags also have to be false before the height becomes 0, and the new usability check protects the remembered height a second time. After the notifications the method reads the field instead of its argument, so if a listener reverses the request the height follows the final state. Opening through IsShowingInstanceExtraView still notifies that property first, then the visibility, then the height.

Two commands complete the feature. The toggle closes a drawer that is open at a usable height and opens it in every other case, so one dragged down to nothing reappears on the first click. The reset puts the remembered height back to the default and, if the drawer is open, applies it at once; if it is closed, the drawer stays closed and the next show uses 490. Both are created on first read and cached, like the existing pair. The default moves into a shared static value so the initial height and the reset cannot diverge.

What other code would notice is that each flag now follows the other. A view bound to IsShowingInstanceExtraView will receive a change when the drawer is folded through Layout_IsBottomSideVisible. That is the intended meaning, but the bindings in the screen's markup should be checked for anything that relies on the two differing, and the new commands need buttons there before users can reach them. The existing property and command names are unchanged.

Tests should pin the sequences and not only the single steps. Show, fold through the visibility flag, show again must end at 490 with both flags true; unfold through the visibility flag, then close must end at 0 with both flags false. Writing 0 while open and then showing must give 490, with or without a close in between. Writing 300, closing and showing must give 300, and the boundary deserves 119 and 120. The toggle should be tried from a drawer dragged shut, and the reset from both the open and the closed state.

@@ -1,9 +1,9 @@
 /*
  * Manages the screen for basket futures index arbitrage instances, on top of
  * StrategyCategoryViewModel. It keeps only BasketFuturesIndexArbInstanceViewModel instances,
- * applies no grouping and reports two layout regions. A bottom drawer is driven in a chain: the
- * show and close commands set IsShowingInstanceExtraView, which sets Layout_IsBottomSideVisible,
- * which sets Layout_BottomRowHeight to zero or to the last remembered height. The constructor
+ * applies no grouping and reports two layout regions. A bottom drawer has one open state, set in
+ * SetDrawerOpen: it keeps IsShowingInstanceExtraView and Layout_IsBottomSideVisible equal and sets
+ * Layout_BottomRowHeight to zero or to the last remembered usable height. The constructor
  * attaches a selection manager to the base InstanceView and runs IFArbitrageHelper.Init, logging
  * rather than throwing on failure.
  */
@@ -21,10 +21,19 @@
     public class BasketFuturesIndexArbViewModel : StrategyCategoryViewModel
     {
         /// <summary>
-        /// Remembered drawer height, restored on each show. It starts at 490 pixels and is replaced
-        /// by any height set while the drawer is open.
-        /// </summary>
-        GridLength _Layout_LastBottomRowHeight = new GridLength(490, GridUnitType.Pixel);//当弹窗中内容最大化时，底部区域需要的固定高度，由于最大化按钮和抽屉按钮要互斥，所以目前只有抽屉按钮有对应的值
+        /// Standard drawer height, used at first and after a reset.
+        /// </summary>
+        static readonly GridLength _Layout_DefaultBottomRowHeight = new GridLength(490, GridUnitType.Pixel);//当弹窗中内容最大化时，底部区域需要的固定高度，由于最大化按钮和抽屉按钮要互斥，所以目前只有抽屉按钮有对应的值
+        /// <summary>
+        /// Smallest height in pixels at which the drawer is still usable. Smaller heights are applied
+        /// but not remembered.
+        /// </summary>
+        const double _Layout_MinUsableBottomRowHeight = 120;
+        /// <summary>
+        /// Remembered drawer height, restored on each show. It starts at the standard height and is
+        /// replaced by any usable height set while the drawer is open.
+        /// </summary>
+        GridLength _Layout_LastBottomRowHeight = _Layout_DefaultBottomRowHeight;
         /// <summary>
         /// Starts at zero to match the drawer flag's default of false, so the drawer is closed at
         /// first.
@@ -40,22 +49,7 @@
             {
                 if (_Layout_IsBottomSideVisible != value)
                 {
-                    // The flag is stored before the height changes. When hiding, the height setter
-                    // sees false and keeps the remembered height instead of overwriting it with 0.
-                    // When showing, it sees true and stores the restored value again, which
-                    // changes nothing.
-                    _Layout_IsBottomSideVisible = value;
-
-                    OnPropertyChanged("Layout_IsBottomSideVisible");
-
-                    if (value)//变了之后要联动改底部区域
-                    {
-                        Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
-                    }
-                    else
-                    {
-                        Layout_BottomRowHeight = new GridLength(0);//隐藏的时候就是0
-                    }
+                    SetDrawerOpen(value);//变了之后要联动改底部区域
                 }
             }
         }
@@ -75,9 +69,10 @@
 
                     OnPropertyChanged("Layout_BottomRowHeight");
 
-                    // Only heights set while the drawer is open are remembered; for example,
-                    // resizing it to 300 pixels makes the next show restore 300.
-                    if (Layout_IsBottomSideVisible)//只有有区域的时候才需要算这个公式
+                    // Only usable heights set while the drawer is open are remembered; for example,
+                    // resizing it to 300 pixels makes the next show restore 300, while dragging it
+                    // down to 0 keeps the height remembered before.
+                    if (Layout_IsBottomSideVisible && IsUsableBottomRowHeight(value))//只有有区域的时候才需要算这个公式
                     {
                         // An auto length whose Value is not 1.0 is remembered as a pixel length of
                         // that Value; any other length is kept as given.
@@ -106,19 +101,7 @@
             {
                 if (_IsShowingInstanceExtraView != value)
                 {
-                    _IsShowingInstanceExtraView = value;
-                    OnPropertyChanged("IsShowingInstanceExtraView");
-
-                    // Opening the extra view opens the drawer and closing it closes it, regardless
-                    // of how the drawer was toggled before.
-                    if (_IsShowingInstanceExtraView)
-                    {
-                        Layout_IsBottomSideVisible = true;
-                    }
-                    else
-                    {
-                        Layout_IsBottomSideVisible = false;
-                    }
+                    SetDrawerOpen(value);
                 }
             }
         }
@@ -153,7 +136,8 @@
                 {
                     _ShowInstanceExtraViewCommand = new RelayCommand((param) =>
                     {
-                        IsShowingInstanceExtraView = true;
+                        // Called directly, so a drawer that was dragged shut is restored as well.
+                        SetDrawerOpen(true);
                     });
                 }
                 return _ShowInstanceExtraViewCommand;
@@ -169,11 +153,94 @@
                 {
                     _CloseInstanceExtraViewCommand = new RelayCommand((param) =>
                     {
-                        IsShowingInstanceExtraView = false;
+                        SetDrawerOpen(false);
                     });
                 }
                 return _CloseInstanceExtraViewCommand;
             }
+        }
+
+        ICommand _ToggleInstanceExtraViewCommand;
+        /// <summary>
+        /// 切换实例附属页面的展开/收起；如果抽屉被拖到不可用的高度，则重新展开
+        /// </summary>
+        public ICommand ToggleInstanceExtraViewCommand
+        {
+            get
+            {
+                if (_ToggleInstanceExtraViewCommand == null)
+                {
+                    _ToggleInstanceExtraViewCommand = new RelayCommand((param) =>
+                    {
+                        bool isUsable = Layout_IsBottomSideVisible && IsUsableBottomRowHeight(Layout_BottomRowHeight);
+                        SetDrawerOpen(!isUsable);
+                    });
+                }
+                return _ToggleInstanceExtraViewCommand;
+            }
+        }
+
+        ICommand _ResetBottomRowHeightCommand;
+        /// <summary>
+        /// 恢复底部区域的默认高度；收起状态下只影响下一次展开
+        /// </summary>
+        public ICommand ResetBottomRowHeightCommand
+        {
+            get
+            {
+                if (_ResetBottomRowHeightCommand == null)
+                {
+                    _ResetBottomRowHeightCommand = new RelayCommand((param) =>
+                    {
+                        _Layout_LastBottomRowHeight = _Layout_DefaultBottomRowHeight;
+                        if (Layout_IsBottomSideVisible)
+                        {
+                            Layout_BottomRowHeight = _Layout_DefaultBottomRowHeight;
+                        }
+                    });
+                }
+                return _ResetBottomRowHeightCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the drawer. This is the only place that writes the two visibility flags,
+        /// so they are always equal.
+        /// </summary>
+        void SetDrawerOpen(bool open)
+        {
+            bool isChanged = _Layout_IsBottomSideVisible != open;
+            if (isChanged)
+            {
+                // Both flags are stored before any notification and before the height changes, so
+                // listeners see a matching pair and hiding never overwrites the remembered height.
+                _IsShowingInstanceExtraView = open;
+                _Layout_IsBottomSideVisible = open;
+                OnPropertyChanged("IsShowingInstanceExtraView");
+                OnPropertyChanged("Layout_IsBottomSideVisible");
+            }
+
+            // The flag is read again here, because a listener may have changed it meanwhile.
+            if (!_Layout_IsBottomSideVisible)
+            {
+                Layout_BottomRowHeight = new GridLength(0);//隐藏的时候就是0
+            }
+            else if (isChanged || !IsUsableBottomRowHeight(Layout_BottomRowHeight))
+            {
+                Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Pixel heights must reach the minimum; auto lengths and star lengths above zero are usable.
+        /// </summary>
+        static bool IsUsableBottomRowHeight(GridLength height)
+        {
+            if (height.IsAbsolute)
+            {
+                return height.Value >= _Layout_MinUsableBottomRowHeight;
+            }
+            return height.IsAuto || height.Value > 0;
         }
 
         public override int LayoutRegionCount { get => 2; }
